Person aggregate extensions can say which API versions they serve, yet only one can be registered per class ID. A second one for the same class ID aborts registration even when its versions are entirely different, so one class has to carry the behaviour of every version.

Allow several extensions per class ID as long as their versions do not overlap. An extension without a version restriction should serve whatever versions no other extension lists. Real overlaps, including two unrestricted extensions, must still fail with an ArgumentException, now naming both classes and the class ID. An empty version list claims nothing, so it never clashes.

The table for person aggregate extensions is a dictionary from ClassId to a single IPersAggExtension. RegisterPersAggExtension calls Add with the class ID as the key, and Add throws ArgumentException as soon as that ID is taken. The ApiVersions of the two extensions are never compared, so the collection cannot tell a harmless pair from a contradictory one.

The read side shows that versions are meant to matter. GetPersAggExtension takes an apiVersion as well as a classId, and it returns the stored extension only if ApiVersions is null or contains the requested version. The lookup is therefore version-aware while the storage is not, and this mismatch is the thing to repair. GenericExtensionsFacade already passes the API version of its execution context along with the class ID, so the caller supplies everything a finer choice needs.

Take extension A with class ID 4711 and versions 1 and 2, and extension B with class ID 4711 and version 3. Under the present lines A goes in and B makes Add throw, which ends the registration pass. If B is left out, a request for 4711 under version 3 finds A, sees that 3 is not in its list, and gets null. There is no way to serve version 3 short of teaching class A about it.

With the new lines both land in the list kept for 4711. A request with version 2 gets A, a request with version 3 gets B, and a request with version 4 still gets null because nobody lists it. When only A is present the answers are what they are today: A for 1 and 2, null for 3.

The most obvious alternative is to key the table by class ID and version together. I decide against it because of extensions whose ApiVersions is null: they serve every version and have no finite set of keys, so they would need a second table or a magic version number. It would also read ApiVersions once at registration, whereas the present lookup asks the extension on every call. A list per class ID keeps that live check and needs just one table.

Another option is to keep the single slot and let a later extension replace the earlier one, or ignore the later one. Either would swallow a genuine configuration mistake, and the outcome would hang on the order in which types are scanned. Today a duplicate is loud, and I want it to stay loud wherever two extensions really compete.

That leaves the meaning of an unrestricted extension sitting next to a restricted one. Strictly, null overlaps with everything, so one could reject the pair. But the useful reading is a general implementation plus a special one for a particular version, and that reading is unambiguous if the more specific extension wins. So the lookup remembers the unrestricted candidate while walking the list, returns at once when it meets one that lists the version, and hands out the unrestricted one only at the end.

Add an unrestricted extension C to the example. Version 3 still yields B, and version 4 now yields C instead of null. This does not depend on the order of registration: if C comes first in the list, the loop merely notes it and carries on to A and B. Returning the first candidate that accepts the version would be shorter, but then C would shadow the others whenever it happened to be scanned first.

The conflict rule follows from this. If both extensions are unrestricted they clash, because nothing could choose between them. If exactly one is, they coexist. If both have lists, they clash when some version occurs in both, so lists of 1, 2 and 2, 3 are rejected because of version 2. The comparison is only ever between two different registrations, so an extension that repeats a version inside its own list is still accepted, as it is now.

An empty list is the odd corner. Such an extension is stored today but never returned, since it neither has null versions nor contains any. It still blocks its class ID for everyone else, though. Under the new rule it claims nothing and so cannot clash, which means two of them for one ID no longer throw. That is a small loosening, but a consistent one, and inventing a special rejection for a harmless entry seems worse.

For a clash I throw ArgumentException explicitly, so anyone who catches that type around registration keeps working. The text changes: the dictionary's own message speaks about a key at best, while the new one gives both class names and the class ID, which is what someone needs to find the faulty pair. The throw comes before the newcomer joins the list, so the earlier extension remains intact. As today, the pass stops there and nothing already registered is undone, and I state that in the documentation of RegisterExtensionsFromAssembly.

The list for a class ID is created on the first registration and filled straight away, because an empty list has no rival to report. No class ID is therefore left with an empty list behind it, and a check that only asks whether the table has any entry keeps its meaning. Concurrency needs nothing new either: the lookup walks the list inside the existing lock, and the header comment states that every registration pass takes the same lock.

The cost of the lookup grows from one dictionary access to that plus a walk over the candidates of a single class ID. I expect that to be a handful of entries, so I see no reason to build an index for it. The signature of GetPersAggExtension stays as it is, and the changed table is a private field, so callers need no adjustment. The comments that promise one extension per class ID do become false, so the header, the field description and the method summary have to say what now holds.

Tests should pin down the pairings. Disjoint lists for one class ID must both register and each answer for its own versions, with null for a version in neither. A restricted and an unrestricted extension must coexist, with the restricted one preferred in both registration orders. Overlapping lists and two unrestricted extensions must throw ArgumentException with both class names in the message, and the first extension must still be found afterwards. One case with a single extension should confirm that its answers are unchanged.

@@ -2,7 +2,8 @@
  * Scans assemblies for concrete classes that implement the extension contracts or the business
  * action contract. It creates one instance of each class through its parameterless constructor and
  * files the instances in four lookup tables, keyed by class ID, business object type, API version
- * and action name. The two public RegisterXFromAssembly methods pick the types and hand each
+ * and action name. A class ID can hold several extensions as long as they serve different API
+ * versions. The two public RegisterXFromAssembly methods pick the types and hand each
  * instance to a private Register method. The Get methods are the read side used while requests
  * run. Every registration pass and every Get method takes the lock on this instance, so none of
  * these lookups sees a pass half done.
@@ -23,10 +24,12 @@
     internal sealed class GenericExtensionsCollection : IGenericExtensionsCollection
     {
         /// <summary>
-        /// Keyed by IPersAggExtension.ClassId, so there is one extension per class ID;
-        /// Dictionary.Add throws ArgumentException for a second extension with the same ID.
-        /// </summary>
-        private readonly IDictionary<int, IPersAggExtension> persAggExtensions = new Dictionary<int, IPersAggExtension>();
+        /// Keyed by IPersAggExtension.ClassId. Each list holds the extensions for that class ID;
+        /// no two of them list the same API version, and at most one has no version restriction
+        /// (ApiVersions is null). RegisterPersAggExtension enforces this, and it never leaves an
+        /// empty list behind.
+        /// </summary>
+        private readonly IDictionary<int, IList<IPersAggExtension>> persAggExtensions = new Dictionary<int, IList<IPersAggExtension>>();
         /// <summary>
         /// Keyed by exact business object type; one extension instance may appear under several
         /// types that share an API version.
@@ -49,6 +52,10 @@
         /// </summary>
         /// <param name="assembly">Assembly to search for implementations of the above mentioned interfaces.</param>
         /// <param name="targetNamespace">If given, it can be used to limit the namespace to be search in.</param>        
+        /// <exception cref="ArgumentException">
+        /// Two person aggregate extensions claim the same class ID for the same API version, or a business object type
+        /// or a data provider version is claimed twice. Extensions registered before the clash stay registered.
+        /// </exception>
         public void RegisterExtensionsFromAssembly(Assembly assembly, string targetNamespace)
         {
             // A null assembly is a no-op rather than an error.
@@ -132,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets the IPersAggExtension that is registered for the given classId.
+        /// Gets the IPersAggExtension that is registered for the given classId and serves the given apiVersion.
+        /// An extension that lists the version is preferred to one without a version restriction.
         /// </summary>
         /// <param name="apiVersion">ApiVersion of the calling BusinessObject</param>
         /// <param name="classId">Class ID to get the extensions for (maps to the CIEL persagg)</param>
@@ -141,17 +149,28 @@
         {            
             lock (this)
             {
-                IPersAggExtension persAggExtension;
-
-                if (persAggExtensions.TryGetValue(classId, out persAggExtension))
-                {
-                    // An extension whose ApiVersions is null serves every API version; otherwise
-                    // it is returned only for listed versions, so an extension listing 1 and 2
-                    // yields null for version 3.
-                    if(persAggExtension.ApiVersions == null || persAggExtension.ApiVersions.Contains(apiVersion))
-                    {
-                        return persAggExtension;
-                    }
+                IList<IPersAggExtension> candidates;
+
+                if (persAggExtensions.TryGetValue(classId, out candidates))
+                {
+                    IPersAggExtension unrestrictedExtension = null;
+
+                    foreach (IPersAggExtension candidate in candidates)
+                    {
+                        if (candidate.ApiVersions == null)
+                        {
+                            // Serves every API version, but a later candidate may list this one.
+                            unrestrictedExtension = candidate;
+                        }
+                        else if (candidate.ApiVersions.Contains(apiVersion))
+                        {
+                            return candidate;
+                        }
+                    }
+
+                    // Nobody lists the version. Without an unrestricted extension this is null, so
+                    // a single extension listing 1 and 2 yields null for version 3.
+                    return unrestrictedExtension;
                 }
             }           
             return null;
@@ -242,9 +261,53 @@
         /// <param name="extension">The person aggregate extension.</param>
         private void RegisterPersAggExtension(IPersAggExtension extension)
         {
-            // A second extension for the same ClassId makes Add throw, which ends the current
-            // registration pass.
-            persAggExtensions.Add(extension.ClassId, extension);
+            IList<IPersAggExtension> registeredExtensions;
+
+            if (!persAggExtensions.TryGetValue(extension.ClassId, out registeredExtensions))
+            {
+                registeredExtensions = new List<IPersAggExtension>();
+                persAggExtensions.Add(extension.ClassId, registeredExtensions);
+            }
+
+            IPersAggExtension rival = registeredExtensions.FirstOrDefault(registered => ClaimSameApiVersion(registered, extension));
+
+            if (rival != null)
+            {
+                // Ends the current registration pass; the rival stays registered.
+                throw new ArgumentException(string.Format(
+                    "The person aggregate extensions {0} and {1} both claim class ID {2} for the same API version.",
+                    rival.GetType().FullName,
+                    extension.GetType().FullName,
+                    extension.ClassId));
+            }
+
+            registeredExtensions.Add(extension);
+        }
+
+        /// <summary>
+        /// Checks, if two extensions for the same class ID compete for an API version
+        /// </summary>
+        /// <param name="first">The first person aggregate extension.</param>
+        /// <param name="second">The second person aggregate extension.</param>
+        /// <returns>True if both list a common API version or if both have no version restriction</returns>
+        private static bool ClaimSameApiVersion(IPersAggExtension first, IPersAggExtension second)
+        {
+            // An unrestricted extension only fills the gaps left by the others, so it competes
+            // with another unrestricted extension but not with one that lists its versions.
+            if (first.ApiVersions == null || second.ApiVersions == null)
+            {
+                return first.ApiVersions == null && second.ApiVersions == null;
+            }
+
+            foreach (int apiVersion in first.ApiVersions)
+            {
+                if (second.ApiVersions.Contains(apiVersion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
